When a game test goes wrong, the shared test base gives almost no clue why. A missing object in `TextOf` or `Ship` surfaces as a bare null reference. A wait that is never met only says "not reached in N frames". A script that throws early lets the test run thousands of frames on a broken world before anything is reported. Failures should stop at the step where things went wrong and say what went wrong: which object was missing, what the world held instead, and which script error appeared in which frame. Passing tests must behave exactly as today.

The base class does its job for passing tests, but it explains failures poorly. `TextOf` chains `GameObject.Find(name).GetComponent<Text>().text`, and `Ship` chains `GameObject.Find("Player").GetComponent<PlayerScript>()`. If the dialog or the player is not in the world, the test dies with a null reference inside the helper. The message names neither the object that was asked for nor what exists in its place. A maintainer reading that failure has to rerun the test under a debugger to learn anything.

`RunUntil` has a bigger weakness. It loops up to `limit` frames while `done()` is false, then asserts `done()` with "not reached in " + limit + " frames". Scripts that throw only land in `Host.Errors`, and that list is checked in `Dispose`, after the test body ends. Take a wait such as `RunUntil(() => Count("Boss") == 0, 600)` where a script throws in frame 3. Today the loop runs all 600 frames on a world that is probably frozen in a half-broken state. It then fails with "not reached in 600 frames", and only `Dispose` adds the exception text. For the mode test that waits up to 20000 frames for a "Dialog", the wasted time is real, and the first message points at the wrong cause.

`Play` is also blind. If loading MissionScene or the first GameScene frame throws, the test carries on and fails later, far from the cause. When a user is given and MissionScene did not produce its manager, `MissionManagerScript.instance.user = user` throws another unexplained null reference.

I want every helper that can fail to fail at its own step with a descriptive message. Errors should still be collected and asserted in `Dispose` exactly as now. Only the first report moves earlier and gains context. I prefer xunit's `Assert.True(condition, message)` to throwing custom exceptions, because that is already how `RunUntil` reports and the test runner shows it the same way. Wrapping whole tests in try/catch is not an option, since the base class cannot see into test bodies.

I will add a small helper that summarises the world as object names grouped with counts, most frequent first, ties ordered by name, for example "Enemy x4, MainCamera, Player". Failure messages about missing objects and unmet waits then share one readable picture of what existed. A second helper, `Required`, finds an object by name or fails with "no object named X; the world holds: ...". `Ship` and `TextOf` go through it. `TextOf` also fails clearly when the object exists but carries no `Text`. With no "MessageText" in the world, `TextOf("MessageText")` today throws a null reference. Afterwards it fails with "no object named MessageText; the world holds: " followed by the summary. When the object is there, it returns the same string as before, so callers comparing score texts or prefixes like "Boss : " see no difference.

`RunUntil` remembers how many errors existed when it started. After each frame it checks for new ones and stops with "a script threw in frame 3 of 600:" plus only the new error lines. Counting from the start matters if a test ever calls `RunUntil` after an earlier, separately checked error: it should not stop at once on something it did not cause. The final assertion keeps its "not reached in N frames" opening and adds the world summary. The loop bound and condition stay the same, so a wait that succeeds runs exactly the frames it runs today.

`Play` gets the same early checks. After `Scenes.Start("MissionScene")` and after the first GameScene frame, it asserts that no script has thrown, naming the step. When a user is passed, it asserts that the mission manager exists before assigning to it. I also need to update the class comment, which says tests fail when a script threw. That stays true, but it should say the failure now comes at the step that threw.

Edge cases: a test that passes today has no errors at all, since `Dispose` would otherwise fail it. So the new checks can only change how already-failing tests fail, never whether a passing test passes. `Host.Errors` is probably a list, but I use LINQ `Count()`, `Any()` and `Skip()` so any enumerable works; `System.Linq` is already imported. The world summary groups by `go.name` only, which `Named` already relies on, so I use no other object property whose support in the engine stand-in I would have to check. Calls that pass today, such as `Play(20, user: ...)` or `Play(mode: 2)`, keep the same signature and the same scene state.

To check the change, I would make a script throw on purpose in a scratch test. The wait should then stop in that frame with the error text. Asking `TextOf` for a missing name should produce the world summary. The existing suites should stay green with unchanged frame counts.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty world with its own game server stand-in, as the example starts them,
-// and fails when a script threw on the way.
+// and fails when a script threw on the way: at the step that threw when that step is one of the helpers below,
+// with what the world held, rather than only at the end.
 public abstract class GameTest : IDisposable
 {
     protected readonly GameServer server = GameServer.Start();
@@ -39,7 +40,7 @@
 
     protected static GameManagerScript Game => GameManagerScript.instance;
 
-    protected static PlayerScript Ship => GameObject.Find("Player").GetComponent<PlayerScript>();
+    protected static PlayerScript Ship => Required("Player").GetComponent<PlayerScript>();
 
     // GameScene, after MissionScene has taken the stage and mode, and the user (signed in) when one is given.
     protected static void Play(int stage = 1, int mode = 1, User user = null)
@@ -47,13 +48,22 @@
         Scenes.stage = stage;
         Scenes.mode = mode;
         Scenes.Start("MissionScene");
+        ExpectNoErrors("starting MissionScene");
         if (user != null)
         {
+            Assert.True(MissionManagerScript.instance != null, "MissionScene has no mission manager; the world holds: " + World());
             user.idx = 1;
             MissionManagerScript.instance.user = user;
         }
         Host.LoadScene("GameScene");
         Host.RunFrames(1);
+        ExpectNoErrors("the first frame of GameScene");
+    }
+
+    // Fails at once, naming the step, when a script threw while it ran.
+    static void ExpectNoErrors(string step)
+    {
+        Assert.True(!Host.Errors.Any(), "a script threw during " + step + ":\n" + string.Join("\n", Host.Errors));
     }
 
     // A server address on this machine where nothing listens.
@@ -66,18 +76,45 @@
         return "http://127.0.0.1:" + port;
     }
 
-    protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    // The names in the world with their counts, most frequent first, for failure messages.
+    protected static string World()
+    {
+        return string.Join(", ", Host.Objects
+            .GroupBy(go => go.name)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+    }
+
+    // The object of that name, or a failure that lists what the world holds instead.
+    protected static GameObject Required(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "no object named " + name + "; the world holds: " + World());
+        return go;
+    }
+
+    protected static string TextOf(string name)
+    {
+        Text text = Required(name).GetComponent<Text>();
+        Assert.True(text != null, "object " + name + " has no Text");
+        return text.text;
+    }
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
     protected static int Named(string name) => Host.Objects.Count(go => go.name == name);
 
+    // Runs frames until done holds, and fails at once, naming the frame, when a script throws on the way.
     protected static void RunUntil(Func<bool> done, int limit)
     {
+        int known = Host.Errors.Count();
         for (int i = 0; i < limit && !done(); i++)
         {
             Host.RunFrames(1);
+            Assert.True(Host.Errors.Count() == known,
+                "a script threw in frame " + (i + 1) + " of " + limit + ":\n" + string.Join("\n", Host.Errors.Skip(known)));
         }
-        Assert.True(done(), "not reached in " + limit + " frames");
+        Assert.True(done(), "not reached in " + limit + " frames; the world holds: " + World());
     }
 }
